The time span formatter only works for spans that are zero or positive. A negative span, such as a countdown that has already run out or a date that lies in the past, drops every unit except seconds. Minus 65 seconds comes out as "-05s", and minus one hour and five minutes comes out as "00s". Negative spans should keep all their units, with a single leading minus sign. Callers also need a shorter form that shows only the largest few units, for tight UI labels. The existing one-argument call must keep producing exactly what it produces today for positive spans.

Today `GetFormettedTimeSpan` picks its output from a chain of four branches. These test `ts.Days > 0`, `ts.Hours > 0` and `ts.Minutes > 0` in turn and fall back to seconds only. Each branch formats its components with `D2`, so a positive span of 1 hour 5 minutes 3 seconds gives "01h 05m 03s". For positive spans this is correct, and that output has to survive unchanged.

The weakness is in the comparisons. A `TimeSpan` keeps the sign on every component, so a negative span has no positive days, hours or minutes. None of the `> 0` tests fires for it, and every negative span falls through to the seconds-only branch. Minus 65 seconds has `Minutes` of -1 and `Seconds` of -5, so the result is "-05s", because `D2` on -5 yields "-05". Minus one hour five minutes has `Seconds` of 0, so the result is "00s" and the sign is lost too. Nothing stops a caller from subtracting two dates the "wrong" way round, and countdowns that have passed their deadline are exactly that case.

The second gap is length. The method always shows every unit from the largest nonzero one down to seconds. A span of several days therefore becomes a four-part string even where a label only has room for "02d 05h". I want an optional limit on how many units appear. With no limit given, today's behaviour must stay the same.

Flipping the comparisons to `!= 0` and keeping the branches would not be enough. Each unit would still print with its own minus sign, giving "-01m -05s". Bolting a unit limit onto four hand-written format strings would also multiply the branches. I would rather reshape the method around a small table: the four components in an array beside their suffixes "d", "h", "m" and "s". The method skips leading zero components, but never the seconds, and then prints at most the requested number of components from there. This matches the existing rule exactly. The first component printed is the largest nonzero one. Everything below it is printed even when zero, so a span of 1 day and 3 seconds still reads "01d 00h 00m 03s". Each value is formatted with `ToString("D2")`, which uses the current culture just as the `string.Format` calls did. The parts are joined with single spaces through `string.Join` over a `List<string>`, and `List` is already imported, so no new using is needed.

The sign is handled once, up front. I take the absolute length of the span and format that, then prefix a single "-". `TimeSpan.MinValue` has no positive counterpart and `Negate` throws on it, so that one value is mapped to `TimeSpan.MaxValue`. The result is off by one tick, which never shows at seconds precision. The minus is only written when the length is at least one second. A span of minus half a second today prints "00s", because its `Seconds` component is 0. Keeping "00s" there avoids a meaningless "-00s" and leaves that output unchanged. Under the new lines, minus 65 seconds gives "-01m 05s", and minus one hour five minutes gives "-01h 05m 00s".

For the limit I add a second overload that takes `maxUnits`, and the existing one-argument signature forwards to it with `int.MaxValue`. The original signature stays as it is, so any existing caller compiles and behaves as before. Nothing else in the program is known to depend on this method beyond the namespace sharing. I compute the count as `Math.Min(values.Length - first, maxUnits)` rather than `first + maxUnits`, because the latter overflows when `maxUnits` is `int.MaxValue`. A `maxUnits` below one makes no sense, since the method would have nothing to print, so it throws `ArgumentOutOfRangeException`. That only affects the new overload, and the default path never reaches it.

The limit truncates rather than rounds. With `maxUnits` of 2, a span of 1 hour 5 minutes 59 seconds gives "01h 05m" and not "01h 06m". This matches how the method already drops milliseconds without rounding, so I note it in the method comment rather than change it. The limit also counts from the largest nonzero unit, not from days. A 45-second span with a limit of 2 is still "45s", because there are no lower units to add.

Two comments have to be updated. The comment above the method describes only the positive, unlimited case and needs the limit and the negative behaviour added, with examples that follow from the new code. The header comment of the file says only that it formats time spans, and I extend it to mention negative spans and the unit limit. The comment on `GetUnixTimeStampFromDate` and the timestamp helpers are untouched, since their behaviour does not change.

Tests should cover a few groups of cases. First, the positive outputs must be identical to today's: zero gives "00s", 3 seconds gives "03s", 65 seconds gives "01m 05s", 3665 seconds gives "01h 01m 05s", and one day plus 3 seconds gives "01d 00h 00m 03s". Second, the negative cases: minus 65 seconds gives "-01m 05s" and minus half a second gives "00s". Third, the limit: one day 2 hours 3 minutes 4 seconds with a limit of 2 gives "01d 02h", and with a limit of 1 gives "01d". `TimeSpan.MinValue` should format without throwing and begin with "-". A `maxUnits` of 0 should throw `ArgumentOutOfRangeException`.

Days above 99 still print with three or more digits, such as "100d", just as `D2` did before, so nothing changes there. I keep the misspelt method name as it stands, because callers elsewhere probably use it, and the new overload shares that name so both forms are found together.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for destroying child objects and for formatting percentages, time spans and
- * millisecond Unix timestamps.
+ * millisecond Unix timestamps. Time spans may be negative and may be limited to their largest
+ * few units.
  */
 using System;
 using System.Collections.Generic;
@@ -44,36 +45,44 @@
 
         public static string GetFormettedTimeSpan(TimeSpan ts)
         {
-            // Shows the largest nonzero unit and every unit below it, each as two digits, so 1
-            // hour 5 minutes 3 seconds gives "01h 05m 03s".
-            if (ts.Days > 0)
+            return GetFormettedTimeSpan(ts, int.MaxValue);
+        }
+
+        public static string GetFormettedTimeSpan(TimeSpan ts, int maxUnits)
+        {
+            // Shows the largest nonzero unit and the units below it, each as two digits, so 1
+            // hour 5 minutes 3 seconds gives "01h 05m 03s". No more than maxUnits units are shown
+            // and the rest are cut off without rounding, so with 2 the same span gives "01h 05m".
+            // A negative span of at least one second is shown by its length with one leading
+            // "-", so minus 65 seconds gives "-01m 05s".
+            if (maxUnits < 1)
             {
-                return string.Format(
-                    "{0:D2}d {1:D2}h {2:D2}m {3:D2}s",
-                    ts.Days,
-                    ts.Hours,
-                    ts.Minutes,
-                    ts.Seconds);
+                throw new ArgumentOutOfRangeException("maxUnits", "At least one unit must be shown.");
             }
-            else if (ts.Hours > 0)
+
+            bool negative = ts < TimeSpan.Zero;
+            // TimeSpan.MinValue has no positive counterpart, so its length is taken as MaxValue.
+            TimeSpan length = !negative ? ts : (ts == TimeSpan.MinValue ? TimeSpan.MaxValue : ts.Negate());
+
+            int[] values = { length.Days, length.Hours, length.Minutes, length.Seconds };
+            string[] suffixes = { "d", "h", "m", "s" };
+
+            // Seconds are always shown, even when the span is shorter than one second.
+            int first = 0;
+            while (first < values.Length - 1 && values[first] == 0)
             {
-                return string.Format(
-                    "{0:D2}h {1:D2}m {2:D2}s",
-                    ts.Hours,
-                    ts.Minutes,
-                    ts.Seconds);
+                first++;
             }
-            else if (ts.Minutes > 0)
+
+            List<string> parts = new List<string>();
+            int count = Math.Min(values.Length - first, maxUnits);
+            for (int i = first; i < first + count; i++)
             {
-                return string.Format(
-                    "{0:D2}m {1:D2}s",
-                    ts.Minutes,
-                    ts.Seconds);
+                parts.Add(values[i].ToString("D2") + suffixes[i]);
             }
-            else
-            {
-                return string.Format("{0:D2}s", ts.Seconds);
-            }
+
+            string sign = negative && length >= TimeSpan.FromSeconds(1) ? "-" : string.Empty;
+            return sign + string.Join(" ", parts.ToArray());
         }
 
 
